SplitVert is meant to leave no rectangle spanning both sides of the vertical zero line, but a range that passes 180 and runs on past 360 still comes back with one piece lying across 0. That piece is then treated as belonging to one side only. Every returned piece should stay on one side, and ranges longer than a full turn should not cover any angle twice.

SplitVert shifts the vertical range so that a2 lands between -180 and 180, then makes two checks in a fixed order: first whether the range crosses 0, then whether it crosses 180. After the second check it restarts at -180 and subtracts 360 from a3, but it never asks about 0 again. If the remaining a3 is positive, the last addArea call receives a piece that runs from -180 to somewhere above zero, with Math.Min capping it only at 180.

Take a vertical range of 170 to 400. Today a2 = 170 does not trigger the zero check, the 180 check emits 170..180, and what is left is -180..40, emitted as one rectangle. In addArea the side is chosen from the sign of a2 + a3, which is -140 here, so with qpos the whole piece becomes 180..400, although its last 40 degrees belong to the front side. With the new lines the same input gives 170..180, -180..0 and 0..40, and with qpos the middle one becomes 180..360 while 0..40 stays where it is. Other code that judges a rectangle by its two vertical angles is probably misled in the same way.

I could repeat the zero check after the 180 one, but that leaves the same test written twice and still depends on the order of the checks. The boundaries simply alternate, so a loop that walks from a2 to the next one, either 0 or 180, and wraps to -180 after 180 states the rule once. Pieces come out in the order the range is travelled, which matches today's order for ranges that already split correctly: 45..315 still yields 45..180 and then -180..-45.

A loop needs a bound on its length, because a range longer than 360 would go round and emit the same angles again. Overlap of that sort exists already: -100..300 gives -100..0, 0..180 and -180..-60, covering 40 degrees twice. Limiting a3 to a2 + 360 turns the last piece into -180..-100, so the three pieces make exactly one turn. This does change the result for such inputs, but no direction is lost. It also keeps the loop to a handful of passes. A start of exactly 180 produces a zero-width first piece, which the 0.01 threshold in addArea drops as it does now, and an empty or reversed range still produces nothing.

I also want a comment on addArea saying that its input must lie on one side of 0, since the sign test only makes sense under that condition. A test should pin 170..400 with qpos both off and on, -100..300 for the full-turn limit, and 45..315 and 0..360 as ranges whose pieces must not change. A useful general check is that no returned piece has 0 strictly inside it when qpos is false, and that the widths add up to the input span, capped at 360.

@@ -62,27 +62,35 @@
                 double a0 = area[0], a1 = Math.Max(area[1], MyMath.Fraction(area[1], a0, 360.0));
                 double a2 = area[2], a3 = area[3];
 
-                // раскладываю по диапазонам (-180, 180]
+                // привожу начало диапазона к [-180, 180]
                 double subt = Math.Round(a2 / 360.0) * 360.0;
                 a2 -= subt; a3 -= subt;
 
-                if (a2 < 0 && a3 > 0)
-                {
-                    addArea(res, a0, a1, a2, 0, qpos);
-                    a2 = 0;
-                }
-                if (a3 > 180)
-                {
-                    addArea(res, a0, a1, a2, 180, qpos);
-                    a2 = -180;
-                    a3 -= 360;
-                }
-                addArea(res, a0, a1, a2, Math.Min(a3, 180), qpos);
+                // больше полного оборота не нужно: дальше идут те же самые углы
+                a3 = Math.Min(a3, a2 + 360);
+
+                // режу по каждой пройденной границе (0 и 180):
+                // после перехода через 180 диапазон может снова дойти до 0
+                while (a2 < a3)
+                {
+                    double border = (a2 < 0) ? 0 : 180;
+                    addArea(res, a0, a1, a2, Math.Min(a3, border), qpos);
+                    a2 = border;
+                    if (a2 == 180)
+                    {
+                        a2 = -180;
+                        a3 -= 360;
+                    }
+                }
             }
             if (res.Count == 0) return res;
 
             return res;
         }
+        /// <summary>
+        /// Добавляет часть прямоугольника. Диапазон [a2, a3] должен лежать по одну сторону от 0,
+        /// так как сторона определяется по знаку суммы a2 + a3.
+        /// </summary>
         private static void addArea(List<double[]> res, double a0, double a1, double a2, double a3, bool qpos)
         {
             double d = (qpos && (a2 + a3 < 0)) ? 360 : 0;
